Each customer-report row keeps its default SLA time, response SLA time and ticket lifecycle time as plain objects. After JSON deserialization these can be integers, decimals, strings or null. Every screen or export that wants to compare them, or flag tickets that missed their SLA, has to write its own conversion and can easily crash on a text value. The report model should let callers read these three times as numbers, tell whether a row's response time went past its default SLA, and list the breaching rows. Existing properties and deserialization must behave exactly as they do now.

In this model, every report-specific value except CustomerReportsList is typed object. The row class CustomerReportsList is mostly strings, but DefaultSlaTime, ResponseSlaTime and TicketLifeCycleTime are objects too. Their own doc comment says the numeric or text form depends entirely on what was assigned. The report model is filled by Json.NET deserializing a service response into CustomerReportModel. For an object-typed member that means a JSON integer arrives as a long, a JSON fraction as a double, a quoted value as a string, and a missing or null value as null. Nothing in the file turns these into something that can be compared.

That is the gap. Answering "did this ticket miss its SLA" is the obvious use of a row with a default SLA time next to a response time, but every reader has to work out the runtime type first. A cast such as (long)row.DefaultSlaTime works for a JSON integer and throws InvalidCastException for "240" or 240.5. Convert.ToDecimal copes with more, but it uses the current culture for strings, turns true into 1, and throws for text like "N/A". Each caller repeating that is both awkward and fragile.

I do not want to change the property types. Retyping them as decimal? would break any payload that sends text or an unexpected shape, because deserialization would then throw for the whole report. It would also change what existing readers get back. Adding computed get-only properties would be simpler to call, but the model is probably serialized back out in places, and new properties would quietly add fields to that JSON. Methods are not serialized by Json.NET, so they leave both the inbound deserialization and any outbound serialization exactly as they are. So the row gains GetDefaultSlaTimeValue, GetResponseSlaTimeValue and GetTicketLifeCycleTimeValue, each returning decimal?. It also gains IsResponseSlaBreached, and CustomerReportModel gains GetSlaBreachedReports.

All three readers go through one private static ToNumber helper, so the rules live in one place. Null gives null. A string is trimmed and parsed with NumberStyles.Number and CultureInfo.InvariantCulture, because the service sends a dot as decimal separator no matter what culture the web server runs in. Anything that does not parse gives null. A bool gives null on purpose, because treating true as a time of 1 would be nonsense. Any other IConvertible, such as long, int or double, goes through ToDecimal with the invariant culture. InvalidCastException, for example from a DateTime, and OverflowException, for example from a double NaN or infinity, both give null instead of escaping. Values that are not IConvertible, such as a JObject if the service ever sent a nested object, also give null.

IsResponseSlaBreached returns true only when both times read as numbers and the response time is strictly greater than the default SLA time. Equal means the SLA was met. If either side is unreadable the row is not flagged. I would rather miss a flag than invent a breach from a value I could not interpret. The unit is whatever the service uses for both columns. I assume it is the same for both, since they are compared side by side in the report. That assumption should still be checked against the service.

On the report model, GetSlaBreachedReports filters CustomerReportsList with Where and ToList, which needs System.Linq. The property's comment warns that the list stays null until it is assigned. So the method returns a new empty list in that case instead of throwing, and it skips null rows. The property itself keeps the same null behaviour, so that comment stays true. The imports also need System for IConvertible and the exception types, and System.Globalization for the culture and number styles.

Some comments become incomplete. The file header says readers must convert values themselves. That still holds for the filter and list members, but not for the three times any more, so the header gains a sentence. The row class summary and the comment on the three time properties are also updated to point at the new readers. Both still say, correctly, that the properties themselves hold whatever was assigned.

Two examples. First, a row deserialized from {"DefaultSlaTime":240,"ResponseSlaTime":"300"} holds a long 240 and the string "300". Today, (long)ResponseSlaTime throws, and a naive comparison is impossible without custom code. With the new methods, GetDefaultSlaTimeValue gives 240, GetResponseSlaTimeValue gives 300, and IsResponseSlaBreached is true, so the row appears in GetSlaBreachedReports. Second, a row with DefaultSlaTime 120.5 (a double) and ResponseSlaTime "N/A" gives 120.5 and null. IsResponseSlaBreached is false and the row is left out. A report whose CustomerReportsList was never assigned returns an empty list from GetSlaBreachedReports, where enumerating the property today would throw.

Tests should pin down the following. A long, an int, a double and a numeric string all convert, and " 45.5 " with surrounding spaces parses to 45.5. "1,5" is treated under invariant rules, where the comma is a thousands separator, so it becomes 15. That is worth asserting so nobody is surprised later. True, "N/A", an empty string, double.NaN and a DateTime all give null. Equal times are not a breach. GetSlaBreachedReports handles a null list and null rows, and keeps row order. A round trip through JsonConvert should show the serialized shape of both classes is unchanged.

@@ -3,10 +3,15 @@
  * (user, date range, state, city, dealer, paging, token) with status, message and many report-list
  * slots. Nearly every member is typed object, so it takes whatever value is assigned, and readers
  * must convert it themselves. Only CustomerReportsList is strongly typed, holding one
- * CustomerReportsList per row with string columns and three object-typed time values.
+ * CustomerReportsList per row with string columns and three object-typed time values. Rows can
+ * read those three times as numbers and report whether the response time went past the default
+ * SLA time, and the report model can list the rows that did.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace NORROFEN.Models.Report
@@ -58,6 +63,18 @@
         /// for null before enumerating it.
         /// </summary>
         public List<CustomerReportsList> CustomerReportsList { get; set; }
+        /// <summary>
+        /// Returns the rows whose response time is greater than their default SLA time, in list
+        /// order. An unassigned CustomerReportsList gives an empty list, and null rows are skipped.
+        /// </summary>
+        public List<CustomerReportsList> GetSlaBreachedReports()
+        {
+            if (CustomerReportsList == null)
+            {
+                return new List<CustomerReportsList>();
+            }
+            return CustomerReportsList.Where(row => row != null && row.IsResponseSlaBreached()).ToList();
+        }
         public object UtcMinute { get; set; }
         public object CustomerId { get; set; }
         public object Condition { get; set; }
@@ -65,7 +82,7 @@
 
     /// <summary>
     /// One customer-report row. Text columns are strings, but the three SLA and lifecycle time
-    /// values are objects.
+    /// values are objects. Use the Get...Value methods to read those times as numbers.
     /// </summary>
     public class CustomerReportsList
     {
@@ -82,7 +99,8 @@
         public string VehicleRegNo { get; set; }
         /// <summary>
         /// DefaultSlaTime, ResponseSlaTime and TicketLifeCycleTime are typed object. Their numeric
-        /// or text form depends entirely on what was assigned to them.
+        /// or text form depends entirely on what was assigned to them. GetDefaultSlaTimeValue,
+        /// GetResponseSlaTimeValue and GetTicketLifeCycleTimeValue read them as numbers.
         /// </summary>
         public object DefaultSlaTime { get; set; }
         public object ResponseSlaTime { get; set; }
@@ -92,5 +110,71 @@
         public string DealerName { get; set; }
         public string DealerContact { get; set; }
         public string Organization { get; set; }
+
+        /// <summary>
+        /// Reads DefaultSlaTime as a number, or null when it is unassigned or not a plain number.
+        /// </summary>
+        public decimal? GetDefaultSlaTimeValue()
+        {
+            return ToNumber(DefaultSlaTime);
+        }
+
+        /// <summary>
+        /// Reads ResponseSlaTime as a number, or null when it is unassigned or not a plain number.
+        /// </summary>
+        public decimal? GetResponseSlaTimeValue()
+        {
+            return ToNumber(ResponseSlaTime);
+        }
+
+        /// <summary>
+        /// Reads TicketLifeCycleTime as a number, or null when it is unassigned or not a plain number.
+        /// </summary>
+        public decimal? GetTicketLifeCycleTimeValue()
+        {
+            return ToNumber(TicketLifeCycleTime);
+        }
+
+        /// <summary>
+        /// True only when both times read as numbers and the response time is greater than the
+        /// default SLA time. Equal times, or any unreadable time, count as not breached.
+        /// </summary>
+        public bool IsResponseSlaBreached()
+        {
+            decimal? defaultSla = GetDefaultSlaTimeValue();
+            decimal? responseSla = GetResponseSlaTimeValue();
+            return defaultSla.HasValue && responseSla.HasValue && responseSla.Value > defaultSla.Value;
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            try
+            {
+                return convertible.ToDecimal(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
